The flying bot picks each attack position at random with no regard for the one it used last, so it can choose the same point twice running and have nowhere to fly. When the set offers several positions, consecutive choices should differ, so the bot keeps repositioning.

Today the index comes from a plain Random.Range(0, positions.Length), and nothing records which entry was chosen before. Each choice is independent, so with three positions there is a one in three chance that the bot is sent to the point it was just sent to. By then it has probably arrived there, so the move covers little or no distance and the flyer seems to hang in place. The smaller the set, the more often this happens.

I want to remember the last chosen index on the bot and leave it out of the next draw. Redrawing until the index differs would also work, but it needs a loop with its own guard for a set of one. Drawing from a range one shorter and shifting results at or above the old index up by one takes a single draw and keeps the remaining entries equally likely. Take three positions with the last index at 1. The present line can return 0, 1 or 2. The new code draws 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot come up.

The exclusion must not apply in every case. On the first choice nothing is remembered, so I start from -1 and draw from the full range. A set with a single position has no alternative and must keep returning index 0. The remembered index may also lie outside the current array, if the bot object is reused with a different spawn point, which I would still have to check; then the full range applies again. If such a reuse leaves the index in range, the only effect is that one entry is skipped for the first choice, which I accept. With exactly two positions the bot alternates strictly, which follows directly from the request.

An entry without an AIAttackPosition component still falls back to the current position. I record its index too, so the next choice moves on to another entry when there is one. The comment saying every entry can be picked stops being true and needs rewording. A test should pin down that repeated choices from three positions never give the same index twice in a row and that all three still occur, and that a single position is always chosen.

@@ -14,6 +14,9 @@
     #region 变量
     [Tooltip("死亡爆炸粒子效果")]
     public GameObject explodeEffectPrefab;
+
+    // Index of the attack point chosen last, or -1 before the first choice.
+    private int _lastAttackPosIndex = -1;
     #endregion
 
     #region 生命周期
@@ -159,9 +162,24 @@
         {
             // 从第一个点集里选起
             GameObject[] positions = spawnPos.attackPositionSets[0].attackPositions;
-            // The integer Random.Range excludes the upper bound, so every entry can be picked. An
+            // The integer Random.Range excludes the upper bound. Every entry except the one chosen
+            // last can be picked; with a single entry, or no valid last choice, all of them can. An
             // entry without an AIAttackPosition component also falls back to the current position.
-            int index = Random.Range(0, positions.Length);
+            int index;
+            if (positions.Length > 1 && _lastAttackPosIndex >= 0 && _lastAttackPosIndex < positions.Length)
+            {
+                // Draw from one entry fewer, then step over the last choice.
+                index = Random.Range(0, positions.Length - 1);
+                if (index >= _lastAttackPosIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = Random.Range(0, positions.Length);
+            }
+            _lastAttackPosIndex = index;
             pos = positions[index].GetComponent<AIAttackPosition>();
         }
 
